The group selection's code is wordier than what it does. Picking a player group by ID spreads one clamp to zero over a temporary variable and a separate conditional assignment. The origin checks are chained with else although the preceding branches already return. The info text repeats the same "name, then setting in brackets" format by hand for both origins that carry a setting. Please simplify this so each rule is stated once and the group lookup reads as plainly as the info text. Selected groups and the displayed texts must stay exactly as they are.

The lookup for a player group ID currently takes three steps. It casts the event value to an int in `groupID`, overwrites that variable with 0 when it is negative, and only then passes it to `ORK.Game.PlayerHandler.GetGroup`. The variable exists only so it can be corrected once. The rule itself is short: use the truncated value, but never less than 0. The comment above already says so, and the code should be just as brief.

The `else` keywords in the same method add nothing either. The branch before the player group ID check returns `ORK.Game.ActiveGroup`, and the player group ID branch always returns the result of `GetGroup`, so control never passes from either of them to a later check. `GetInfoText` already relies on this and uses plain consecutive `if` statements for the same origins. Giving the lookup that shape makes the two methods easy to compare when an origin is touched. I also put `this.origin` on the left of the four comparisons I am rewriting, since the question being asked is what the origin is.

The third piece is the info text. The player group ID and combatant branches each build a name, an opening bracket, the setting's own text and a closing bracket. The format is spelled out twice, so a later change to it could easily reach one branch and miss the other. I move it into a small private static method, `GetSettingInfoText`, which takes the origin name and the setting text. The active player group has no setting, so its branch keeps returning the bare name.

I considered a `switch` on the origin in both methods. It would be a reasonable shape, but it would re-indent nearly every line of both bodies and still leave the clamp and the repeated brackets to deal with. Another idea is to build the name from the enum value with `ToString()`. I avoid that because the displayed text would then depend on the enum's member names, and a rename there would silently change what users read. Keeping the literal names leaves the text under this class's control.

For the clamp I use `Mathf.Max` with two int arguments. The cast has to stay inside the call, on the event value, so that truncation still happens before the comparison, which is the order the comment describes. Taking the maximum on the raw value and casting afterwards would give the same group for ordinary numbers, but it would make the comment wrong about the order. With the cast inside, the comment stays true word for word.

Some values make this concrete. For an event value of 2.7, the present lines set `groupID` to 2, skip the assignment and ask for group 2; the new lines compute the larger of 0 and 2 and also ask for group 2. For -3.2, the present lines get -3 and overwrite it with 0, while the new lines take the larger of 0 and -3, which is 0. For -0.5 the cast alone gives 0 in both versions. On the text side, if the player group setting's own text is "1", both versions produce "PlayerGroupID(1)".

The fall-through cases need care. A combatant origin for which no combatant is found still has to reach the end of the method and return a new empty `Group` rather than null, and so does an origin that no branch handles. Dropping `else` does not disturb that, because it only removes a link between branches that could not both run. Likewise, an unlisted origin still gets the empty string from `GetInfoText`. The new method is private, so nothing outside the class has to change.

A test should pin the requested group ID for a positive fraction, a negative fraction above -1 and a clearly negative value, since those cover truncation and the clamp separately. It should also check the exact info text for each of the three origins, including the lack of brackets for the active player group, and confirm that a combatant origin without a combatant returns a group rather than null.

@@ -57,18 +57,14 @@
 			{
 				return ORK.Game.ActiveGroup;
 			}
-			else if (GroupSelectionType.PlayerGroupID == this.origin)
+			if (this.origin == GroupSelectionType.PlayerGroupID)
 			{
 				// The cast truncates toward zero, so 2.7 becomes group 2 and -0.5 becomes 0.
 				// Negative values are then clamped to 0, the default player group.
-				int groupID=(int)this.playerGroupID.GetValue(baseEvent);
-				if (groupID < 0)
-				{
-					groupID = 0;
-				}
-				return ORK.Game.PlayerHandler.GetGroup(groupID);
+				return ORK.Game.PlayerHandler.GetGroup(
+					Mathf.Max(0, (int)this.playerGroupID.GetValue(baseEvent)));
 			}
-			else if(GroupSelectionType.Combatant == this.origin)
+			if (this.origin == GroupSelectionType.Combatant)
 			{
 				Combatant combatant =
 					this.combatantObject.GetFirstCombatant(baseEvent);
@@ -82,6 +78,18 @@
 			return new Group();
 		}
 
+		/// <summary>
+		/// Gets the info text of an origin that has a setting of its own.
+		/// </summary>
+		/// <param name="originName">The name of the group origin.</param>
+		/// <param name="settingText">The info text of the origin's setting.</param>
+		/// <returns>The origin name, followed by the setting in brackets.</returns>
+		private static string GetSettingInfoText(
+			string originName, string settingText)
+		{
+			return originName + "(" + settingText + ")";
+		}
+
 		/**<summary>Get the info text for the group component.</summary>
 		 * <returns>The info text for group target component</returns>*/
 		public string GetInfoText()
@@ -90,15 +98,15 @@
 			{
 				return "ActivePlayerGroup";
 			}
-			if (GroupSelectionType.PlayerGroupID == this.origin)
+			if (this.origin == GroupSelectionType.PlayerGroupID)
 			{
-				return "PlayerGroupID("+
-						this.playerGroupID.GetInfoText() + ")";
+				return GetSettingInfoText(
+					"PlayerGroupID", this.playerGroupID.GetInfoText());
 			}
-			if (GroupSelectionType.Combatant == this.origin)
+			if (this.origin == GroupSelectionType.Combatant)
 			{
-				return "Combatant("+
-						this.combatantObject.GetInfoText()+")";
+				return GetSettingInfoText(
+					"Combatant", this.combatantObject.GetInfoText());
 			}
 			// Empty text for any origin not listed above.
 			return "";
